An officer only surrenders if the player's aim never leaves him for the whole countdown. A single frame of hand shake, recoil or something crossing the line of sight throws away everything built up, and the same slip late in the encounter also brings up the hint for players who ignore him. Brief slips should cost nothing, and longer ones should wear the progress away gradually. The hint should wait until the player has truly turned away. Both tolerances should be tunable per character, and the debug text should show the progress while he is scared.

The surrender countdown is a single absolute timestamp, mSurrenderTime. When the character is aimed at and the value is negative, StartSurrenderTimer sets it to Time.time plus TimeToSurrender. When a LateUpdate finds the character not aimed at, ResetSurrenderTimer puts it back to -1. There is nothing between those two outcomes, so a player who holds the aim for almost the whole countdown and slips for one frame is treated exactly like one who never aims at all.

That is harsh because the check is a plain yes or no, taken on pretty much every frame, as the comment there says. At a typical frame rate a one-second hold means dozens of consecutive checks that must all succeed. Recoil, mouse jitter or a passing object can break the run for a single frame, and the player gets no explanation of why the officer is still standing.

The same branch holds a second problem. The help message is triggered from the not-aimed case as soon as TimeActive exceeds HelpMessageDelay, which defaults to 6 seconds. A player who starts aiming at five and a half seconds and slips for one frame at six and a quarter is told that they are ignoring the officer, when they are in the middle of persuading him. Any fix for the countdown has to settle what ignoring means as well, or the hint contradicts the new behaviour.

A timestamp cannot express partial progress, so I want to store held time instead: seconds of aim that grow while the aim is on the character and shrink when it is not. Alongside it I want a small state with four values, Ignored, Held, Slipped and Recovering. The held time says how convinced the character is, and the state says what is happening to that number. Both the countdown and the hint can then be answered from the same two values.

I consider keeping mSurrenderTime and merely delaying the reset by a grace period. That cures the one-frame slip, but the end time would keep approaching during the slip, so looking away would count as aiming, and once the grace ran out the result would still be all or nothing. Pushing the timestamp forward to imitate a pause and a drain is possible but awkward to read. Accumulated time says the same thing directly, and it is also a number worth printing.

The rules are these. While the aim is held, each LateUpdate adds Time.deltaTime. When it breaks, the held time stays untouched until AimGracePeriod has passed, a quarter of a second by default. After that it drains at a rate that would empty a full TimeToSurrender over AimRecoveryTime, two seconds by default. When nothing is left the state falls back to Ignored. Returning to the target at any point resumes from whatever remains.

Unbroken aim should keep its present timing. Today, aim that begins at t = 10 with TimeToSurrender at 1 sets the target to 11, and surrender comes on the first LateUpdate after that. If I added deltaTime on the frame where the aim arrives, I would credit time that precedes it and finish about a frame early. So the arriving frame only enters Held, and adding starts with the next one. The comparison stays strictly greater than, and the total again passes 1 just after t = 11, apart from floating-point rounding in the sum.

Take a short slip. The aim starts at t = 10, is last on target at 10.9, and is back at 10.95. Under the present lines the missed frame resets the timer, the return sets a new target of 11.95, and the player pays for the full second again. Under the new ones about 0.9 seconds stay held, the slip is well inside the grace period, and surrender follows shortly after 11.05.

Now a longer one. The player has 0.8 seconds held and looks away for 1.25 seconds. Today that leaves nothing. With the defaults the first 0.25 seconds are free and the remaining second drains at half a second per second, leaving roughly 0.3, so a little over 0.7 seconds of further aim is needed. Looking away costs something without wiping out the effort. It also means that repeated glances can eventually add up, which I accept as a consequence of gradual loss, and a shorter recovery time limits it.

The finishing check must require the Held state as well as enough held time. Because held time never grows in Slipped or Recovering, a total should not cross the threshold off target anyway, but stating the condition keeps the rule that the character gives up only to a player who is aiming at that moment. It also keeps a TimeToSurrender of 0 safe: an ignored character has zero held time and is not in Held, so it does not surrender on its own, and an aimed-at one still gives up on the frame after the aim arrives.

Zero is a sensible value for both new settings. With a grace period of 0, the transition from Held through Slipped to Recovering has to happen within one LateUpdate, which is why the checks follow one another and are not alternatives. With a recovery time of 0 the held time is cleared outright, which also avoids dividing by zero. Set together, they reproduce today's reset on the first missed frame, so a designer who wants the strict officer can still have him.

For the hint I replace the plain not-aimed test with the Ignored state. A player who never aims is in Ignored from Enter onwards and sees the message at the same moment as now. A player who slips or is still losing held time does not see it until everything has drained, at most about 2.25 seconds later than today with the default settings. The once-only flag and the delay itself keep their meaning.

Callers should need nothing new. Character builds a default Config and passes it in when registering the state, and AISurrender only compares CurrentPhase against Surrendered, so the phases and their order must stay as they are. I therefore keep the aim state private and separate from SurrenderPhase. Config is serializable, and characters already saved in scenes or prefabs probably pick up the defaults for the two additional fields, though that is worth checking on an existing officer. The debug text gains the aim state and held time against the required time, only in Scared, because those figures mean nothing in the other phases.

A test should pin down unbroken aim finishing just past TimeToSurrender, a slip inside the grace period keeping the held time, a longer one reducing it at the expected rate, and both settings at 0 dropping it on the first missed frame. It should also confirm that a one-frame slip after six seconds does not raise the hint, while a player who never aims still gets it exactly once. Entering the state again has to start from nothing, which Enter ensures by clearing both the state and the held time.

@@ -1,7 +1,8 @@
 /*
  * Makes a character surrender after the player keeps aiming at it. In Scared, each LateUpdate
- * starts a timer when the player aims at this character and resets it when they look away; once
- * the timer runs out with the aim held, the character plays the surrendering clip and OnSurrender
+ * adds up how long the player aims at this character. A short slip of the aim keeps the time held
+ * so far, a longer one drains it gradually. Once more than TimeToSurrender is held with the aim
+ * on target, the character plays the surrendering clip and OnSurrender
  * hands its inventory to the player and turns off damage targets, collisions and AI. When that
  * clip finishes, it moves to the grounded idle. A help message shows once if the player ignores
  * the character long enough.
@@ -20,6 +21,15 @@
 		public string SurrenderingAnimName = "officer_surrendering_to_ground";
 		public string SurrenderedAnimName = "officer_surrendering_ground_idle";
 		public float TimeToSurrender = 1.0f;
+		/// <summary>
+		/// Seconds the aim may slip off the character without costing any held aim.
+		/// </summary>
+		public float AimGracePeriod = 0.25f;
+		/// <summary>
+		/// Seconds a character on the brink of surrender takes to regain its nerve once the grace
+		/// period is over. With 0 all held aim is lost at once.
+		/// </summary>
+		public float AimRecoveryTime = 2.0f;
 		public float HelpMessageDelay = 6f;
 	};
 	Config mConfig;
@@ -28,6 +38,17 @@
 	/// Nothing in this class clears it, so the help message shows at most once for each instance.
 	/// </summary>
 	bool mHasTriggeredHelpMessage = false;
+
+	/// <summary>
+	/// Held while aimed at, Slipped while the grace period forgives a break, Recovering while the
+	/// held aim drains away, Ignored when there is none left.
+	/// </summary>
+	enum AimState {
+		Ignored,
+		Held,
+		Slipped,
+		Recovering,
+	}
 
 	public enum SurrenderPhase {
 		None,
@@ -41,9 +62,19 @@
 	public SurrenderPhase CurrentPhase;
 	
 	/// <summary>
-	/// Absolute time at which surrender happens; -1 means the timer is not running.
-	/// </summary>
-	float mSurrenderTime;
+	/// What the player's aim was doing as of the last LateUpdate spent in Scared.
+	/// </summary>
+	AimState mAimState = AimState.Ignored;
+	
+	/// <summary>
+	/// Seconds of aim held so far: grows in Held, stays put in Slipped, drains in Recovering.
+	/// </summary>
+	float mAimHeldTime;
+	
+	/// <summary>
+	/// Absolute time at which the aim last left this character; only meaningful in Slipped.
+	/// </summary>
+	float mAimSlipTime;
 	
 	PlayerController mPlayerControl;
 	
@@ -72,7 +103,7 @@
 	
 	protected override void Enter(FSM.FSMState PreviousState)
 	{
-		ResetSurrenderTimer();
+		ResetAim();
 		
 		CurrentPhase = SurrenderPhase.Scared;
 		PlayAnim(mConfig.ScaredAnimName);
@@ -85,26 +116,66 @@
 		base.Exit(newState);
 	}
 
-	void ResetSurrenderTimer()
-	{
-		mSurrenderTime = -1.0f;
-	}
-	
-	bool IsSurrenderTimerStarted()
-	{
-		return (mSurrenderTime >= 0.0f);
-	}
-	
-	bool IsSurrenderTimerFinished()
+	void ResetAim()
+	{
+		mAimState = AimState.Ignored;
+		mAimHeldTime = 0.0f;
+	}
+	
+	void UpdateAim( bool isAimedAt )
+	{
+		if( isAimedAt )
+		{
+			// The frame on which the aim arrives only marks the start and adds nothing.
+			if( mAimState == AimState.Held )
+			{
+				mAimHeldTime += Time.deltaTime;
+			}
+			mAimState = AimState.Held;
+			return;
+		}
+		
+		if( mAimState == AimState.Held )
+		{
+			mAimState = AimState.Slipped;
+			mAimSlipTime = Time.time;
+		}
+		
+		// Not an else: with a grace period of 0 the drain has to start on this very frame.
+		if( mAimState == AimState.Slipped && Time.time - mAimSlipTime >= mConfig.AimGracePeriod )
+		{
+			mAimState = AimState.Recovering;
+		}
+		
+		if( mAimState == AimState.Recovering )
+		{
+			DrainHeldAim();
+		}
+	}
+	
+	void DrainHeldAim()
+	{
+		if( mConfig.AimRecoveryTime > 0.0f )
+		{
+			// A full TimeToSurrender drains over AimRecoveryTime, anything less is gone sooner.
+			mAimHeldTime -= Time.deltaTime * mConfig.TimeToSurrender / mConfig.AimRecoveryTime;
+		}
+		else
+		{
+			mAimHeldTime = 0.0f;
+		}
+		
+		if( mAimHeldTime <= 0.0f )
+		{
+			ResetAim();
+		}
+	}
+	
+	bool HasHeldAimLongEnough()
 	{
 		// Example with TimeToSurrender 1: aiming starts at t = 10, so surrender happens on the
 		// first LateUpdate after t = 11 if the aim never breaks.
-		return (IsSurrenderTimerStarted() && Time.time > mSurrenderTime);
-	}
-	
-	void StartSurrenderTimer()
-	{
-		mSurrenderTime = Time.time + mConfig.TimeToSurrender;
+		return (mAimState == AimState.Held && mAimHeldTime > mConfig.TimeToSurrender);
 	}
 
 	public override void LateUpdate()
@@ -114,25 +185,14 @@
 		if (CurrentPhase < SurrenderPhase.Surrendering)
 		{
 			// update pretty much every frame to check if we're aimed at
-			if( PlayerIsAimedAtMe() )
-			{
-				// Only attempt the surrender if we have aimed at for more than a second.
-				if( IsSurrenderTimerStarted() == false )
-				{
-					StartSurrenderTimer();
-				}
-			}
-			else
-			{
-				// reset timer to try again
-				ResetSurrenderTimer();
-				
-				// trigger the help message after a delay if we haven't already
-				if( mHasTriggeredHelpMessage == false && TimeActive > mConfig.HelpMessageDelay )
-				{
-					HelpEventsModel.Show( HelpEvents.OfficerIgnored );
-					mHasTriggeredHelpMessage = true;
-				}
+			UpdateAim( PlayerIsAimedAtMe() );
+			
+			// trigger the help message after a delay if we haven't already; a slip, or held aim that
+			// is still draining, doesn't count as ignoring us
+			if( mAimState == AimState.Ignored && mHasTriggeredHelpMessage == false && TimeActive > mConfig.HelpMessageDelay )
+			{
+				HelpEventsModel.Show( HelpEvents.OfficerIgnored );
+				mHasTriggeredHelpMessage = true;
 			}
 		}
 
@@ -140,7 +200,7 @@
 		switch( CurrentPhase )
 		{
 		case SurrenderPhase.Scared:
-			if( IsSurrenderTimerFinished() )
+			if( HasHeldAimLongEnough() )
 			{
 				CurrentPhase = SurrenderPhase.Surrendering;
 				PlayAnim(mConfig.SurrenderingAnimName);
@@ -224,6 +284,12 @@
 
 	public override string GetDebugDisplayString()
 	{
-		return string.Format( "{0} {1}", base.GetDebugDisplayString(), CurrentPhase );
+		string display = string.Format( "{0} {1}", base.GetDebugDisplayString(), CurrentPhase );
+		if( CurrentPhase == SurrenderPhase.Scared )
+		{
+			// Held aim against the time needed, for tuning the grace period and the recovery.
+			display += string.Format( " {0} {1:0.00}/{2:0.00}", mAimState, mAimHeldTime, mConfig.TimeToSurrender );
+		}
+		return display;
 	}
 }
